The surface keeps its pixels as A, R, G, B, but that order exists only as bare numeric offsets repeated wherever pixels are read or written. ConvertFromRgba is the hardest to follow: it walks the array twice when FreeAddin is set, and its variable r holds alpha, g holds red and b holds green. PrintControl and ReadProcessedImageLine each spell out their own way back to R, G, B, A. Please rework this so the layout is stated once, each step says which channel it handles, and conversion takes one pass. Output bytes must stay exactly as they are.

The job of this surface is to hold four bytes per pixel in the order A, R, G, B and to translate to and from R, G, B, A at its edges. The layout itself is never stated in code. ExitGroup multiplies by a literal 4 and sets channelCount to another literal 4, and the conversion and output methods index with + 1, + 2 and + 3. A reader has to work out afresh in each method which order the bytes are in at that moment.

ConvertFromRgba shows the cost best. Its first loop rotates each pixel one byte to the right through a variable called temp. If FreeAddin is set, a second loop goes over the whole array again to blend pixels over white. That second loop runs on rotated data but keeps names from the unrotated order: r is loaded from byte 0, which is alpha by then, g from byte 1, which is red, b from byte 2, which is green, and temp carries blue. A comment has to explain that r holds alpha. The arithmetic is right, but anyone changing it is likely to trip over the names.

The way out has a milder form of the same trouble. PrintControl copies each row into a buffer, picking bytes 1, 2, 3 and then 0. ReadProcessedImageLine block-copies a row and rotates it one byte left in the caller's buffer. These are two spellings of a single operation, so a mistake in one would not show up by reading the other.

I want the layout written down once, as named constants for the pixel size and the four channel positions, with the rest of the class leaning on them. ExitGroup, CreateCompatibleSurface, Clear and OrderForm only need the size, so there it is a matter of replacing the 4. One byte per channel means the pixel size and the channel count are the same number, and I say so beside the constant, because channelCount takes its value from it too.

For ConvertFromRgba I read red, green, blue and alpha into properly named locals, blend them if required, and store them through the named positions. Reading all four before writing any matters, because the pixel is reordered in place: storing alpha into byte 0 first would destroy red. With the locals in hand there is no reason for a second loop, since everything the blend needs is already loaded. FreeAddin is read once before the loop and decides the blend exactly as it does now.

The blend formula moves unchanged into a small helper: alpha times colour, plus (256 − alpha) times 255, shifted right by eight. Take the incoming pixel 10, 20, 30, 128 with FreeAddin set. The present code rotates it to 128, 10, 20, 30, computes 128 × 255 = 32640 as the white share, and gets 33920 >> 8 = 132, 35200 >> 8 = 137 and 36480 >> 8 = 142, so the stored pixel is 255, 132, 137, 142. The new code feeds the same three products into the same expression and stores the same four bytes.

The present code has a separate branch for alpha 0 that writes 255 to all four bytes. I can drop it without changing anything, because the formula already gives that answer: with alpha 0 the colour term vanishes and 256 × 255 = 65280 shifted by eight is 255 for any colour. A pixel of 10, 20, 30, 0 therefore still ends as 255, 255, 255, 255. I keep the test for alpha below 255, so opaque pixels skip the blend. The formula would return an opaque colour unchanged anyway, so that test only saves work.

With FreeAddin off, the only effect is the reorder. The pixel 10, 20, 30, 200 becomes 200, 10, 20, 30 today and does so afterwards as well. The loop still runs to bitmap.Length and not to an area worked out from Bounds. An array handed in through ChangeResource could probably be larger than the surface needs, and narrowing the range would change which bytes get converted, which is a separate question from readability.

For the outgoing direction I use one row helper that takes a source, a target, an offset into each and a pixel count. It also loads four locals before it stores anything, so source and target may be the same array at the same offset. That property lets both methods share it: PrintControl goes from the bitmap to its row buffer, while ReadProcessedImageLine reorders the caller's buffer in place.

I considered having ReadProcessedImageLine reorder straight from Bitmap into the buffer and skip the block copy. It would save a little work, but Buffer.BlockCopy checks both ranges before it writes anything, so a bad row or a short buffer fails up front with an argument exception. A plain indexed loop would fail halfway with a different exception and leave a partly filled buffer. Keeping the copy keeps that behaviour. For the same reason PrintControl does not gain a block copy: it indexes the bitmap today, and a bitmap that is too short should go on failing in the same way.

The row arithmetic in PrintControl becomes simpler as well. The buffer is already Width × 4 bytes long, so row a starts at a times the buffer length, the same value as 4 * a * Width. For a surface three pixels wide the buffer is 12 bytes and row 2 begins at byte 24 either way. A stored pixel 200, 10, 20, 30 leaves as 10, 20, 30, 200, and one write per row still reaches the stream.

Clear deserves care, because it is tempting to route it through the named positions too. Its comment says that it writes the four arguments into bytes 0 to 3 in the order given, without reordering, so the argument called r lands in the byte that holds alpha once pixels are converted. Whether callers clear before or after conversion would have to be checked before anyone touches that, and using the channel names would alter the result. I only replace the step size there and leave the stored bytes alone.

One corner does shift slightly. If the array length is not a multiple of four, conversion throws an index exception on the last incomplete pixel, as it does now. With FreeAddin set, though, the earlier pixels are already blended at that point, whereas today they are only rotated. The array is half converted and unusable in both cases, so I accept that. The method signatures and the order in which rows go out are unaffected, and the new members are all private.

A test should pin the bytes and not the structure. I would convert a small array holding an opaque, a half transparent and a fully transparent pixel, once with FreeAddin set and once without, and compare every byte with the values above. Then I would check that PrintControl and ReadProcessedImageLine return the same row for the same surface, using a non-zero offset for the latter and checking that bytes outside the row are untouched. Looping the blend over all 256 alphas and 256 colours against the present expression, including its branches for 0 and 255, is cheap and would settle the dropped branch for good.

@@ -1,8 +1,9 @@
 /*
  * Keeps a surface's pixels in a byte array with four bytes per pixel, ordered A, R, G, B.
  * ExitGroup sets the array's size and position, and every constructor calls it. ConvertFromRgba
- * rotates pixels that arrive as R, G, B, A into that order. PrintControl and
- * ReadProcessedImageLine rotate them back to R, G, B, A as rows go out. CreateCompatibleSurface
+ * reorders pixels that arrive as R, G, B, A into that order. PrintControl and
+ * ReadProcessedImageLine share WriteRgbaRow, which puts them back to R, G, B, A as rows go out.
+ * The private constants are the one place that states the stored order. CreateCompatibleSurface
  * builds another surface of the same kind and can copy a rectangle of pixels into it.
  * ChangeResource swaps in another array, and OrderForm checks whether the current one is large
  * enough.
@@ -18,6 +19,19 @@
 {
     internal class FunctionSite : PdfByteRenderingSurface
     {
+        #region Private Constants
+
+        // Every channel takes one byte, so the pixel size is also the channel count.
+        private const int ArgbPixelSize = 4;
+
+        // Position of each channel inside a stored pixel.
+        private const int AlphaOffset = 0;
+        private const int RedOffset = 1;
+        private const int GreenOffset = 2;
+        private const int BlueOffset = 3;
+
+        #endregion //Private Constants
+
         #region Internal Constructors
 
         /// <summary>
@@ -50,8 +64,8 @@
         internal override void ExitGroup(int nodeInitialized, int nextData, int childId, int sessionLength)
         {
             hasAlphaChannel = true;
-            bitmap = new byte[childId * sessionLength * 4];
-            channelCount = 4;
+            bitmap = new byte[childId * sessionLength * ArgbPixelSize];
+            channelCount = ArgbPixelSize;
             type = PdfRenderingSurfaceType.ArgbByte;
             Bounds = new BoundingBox(nodeInitialized, nextData, nodeInitialized + childId, nextData + sessionLength);
         }
@@ -71,56 +85,31 @@
 
         public override void ConvertFromRgba()
         {
-            //rgba
-            byte temp;
-
-            // Rotates each pixel one byte to the right, so 10,20,30,200 (R,G,B,A) becomes
-            // 200,10,20,30 (A,R,G,B).
-            for (int a = 0; a < bitmap.Length; a += 4)
-            {
-                temp = bitmap[a + 3];
-                bitmap[a + 3] = bitmap[a + 2];
-                bitmap[a + 2] = bitmap[a + 1];
-                bitmap[a + 1] = bitmap[a];
-                bitmap[a] = temp;
-            }
-
-            if (FreeAddin)
-            {
-                byte g, b, r;
-                int temp2;
-
-                for (int a = 0; a < bitmap.Length; a += 4)
+            bool blend = FreeAddin;
+
+            // All four bytes are read before any is written, because each pixel is reordered in
+            // place: 10,20,30,200 (R,G,B,A) becomes 200,10,20,30 (A,R,G,B).
+            for (int a = 0; a < bitmap.Length; a += ArgbPixelSize)
+            {
+                byte red = bitmap[a];
+                byte green = bitmap[a + 1];
+                byte blue = bitmap[a + 2];
+                byte alpha = bitmap[a + 3];
+
+                // Opaque pixels keep their colour; the rest are laid over white and become
+                // opaque, so a fully transparent pixel comes out white.
+                if (blend && alpha < 255)
                 {
-                    r = bitmap[a];
-
-                    // After the rotation, r holds alpha. Opaque pixels are left unchanged, fully
-                    // transparent ones become opaque white, and the rest are blended over white.
-                    if (r < 255)
-                    {
-                        if (r == 0)
-                        {
-                            bitmap[a] = bitmap[a + 1] = bitmap[a + 2] = bitmap[a + 3] = 255;
-                        }
-                        else
-                        {
-                            g = bitmap[a + 1];
-                            b = bitmap[a + 2];
-                            temp = bitmap[a + 3];
-                            // Each colour byte c becomes (r·c + (256 − r)·255) >> 8, and alpha
-                            // becomes 255; with r = 128 and c = 0 that gives 32640 >> 8 = 127.
-                            temp2 = (256 - r) * 255;
-                            g = (byte)((r * g + temp2) >> 8);
-                            b = (byte)((r * b + temp2) >> 8);
-                            temp = (byte)((r * temp + temp2) >> 8);
-
-                            bitmap[a] = 255;
-                            bitmap[a + 1] = g;
-                            bitmap[a + 2] = b;
-                            bitmap[a + 3] = temp;
-                        }
-                    }
+                    red = BlendOverWhite(red, alpha);
+                    green = BlendOverWhite(green, alpha);
+                    blue = BlendOverWhite(blue, alpha);
+                    alpha = 255;
                 }
+
+                bitmap[a + AlphaOffset] = alpha;
+                bitmap[a + RedOffset] = red;
+                bitmap[a + GreenOffset] = green;
+                bitmap[a + BlueOffset] = blue;
             }
         }
 
@@ -136,7 +125,7 @@
                     // The source offset is counted from this surface's corner, so the rectangle
                     // must lie inside Bounds; with Bounds at (0,0), Width 100, x 10, y 5, row 0
                     // starts at (5·100 + 10)·4 = 2040.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + a) * Width + (x - Bounds.X1)) * 4, createCompatibleSurface.bitmap, a * width * 4, width * 4);
+                    Array.Copy(bitmap, ((y - Bounds.Y1 + a) * Width + (x - Bounds.X1)) * ArgbPixelSize, createCompatibleSurface.bitmap, a * width * ArgbPixelSize, width * ArgbPixelSize);
                 }
             }
 
@@ -148,7 +137,7 @@
         {
             // Writes the four arguments into bytes 0 to 3 of every pixel in the order given,
             // without reordering.
-            for (int a2 = 0; a2 < bitmap.Length; a2 += 4)
+            for (int a2 = 0; a2 < bitmap.Length; a2 += ArgbPixelSize)
             {
                 bitmap[a2] = r;
                 bitmap[a2 + 1] = g;
@@ -159,25 +148,13 @@
 
         internal override void PrintControl(Stream nodeInitialized)
         {
-            int temp = 0;
             // One Width × 4 buffer is reused for every row, so the stream receives Height rows one
             // after another.
-            byte[] buffer = new byte[4 * Width];
-
-            int temp2;
+            byte[] buffer = new byte[ArgbPixelSize * Width];
+
             for (int a = 0; a < Height; a++)
             {
-                temp = 4 * a * Width;
-
-                for (temp2 = 0; temp2 < Width; temp2++)
-                {
-                    // Reorders A,R,G,B back to R,G,B,A before the row is written.
-                    buffer[4 * temp2] = bitmap[temp + 1];
-                    buffer[4 * temp2 + 1] = bitmap[temp + 2];
-                    buffer[4 * temp2 + 2] = bitmap[temp + 3];
-                    buffer[4 * temp2 + 3] = bitmap[temp];
-                    temp += 4;
-                }
+                WriteRgbaRow(bitmap, a * buffer.Length, buffer, 0, Width);
 
                 nodeInitialized.Write(buffer, 0, buffer.Length);
             }
@@ -187,7 +164,7 @@
         {
             // True when width × height × 4 bytes fit in the current array; for example, 10 × 10
             // needs 400.
-            return nodeInitialized * nextData * 4 <= bitmap.Length;
+            return nodeInitialized * nextData * ArgbPixelSize <= bitmap.Length;
         }
 
         internal override void ChangeResource(object nodeInitialized)
@@ -199,23 +176,50 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int tempCount = Bounds.Width * 4;
-            // Row y is counted from the start of the array, not from Bounds.Y1; each copied pixel
-            // is then rotated one byte left, from A,R,G,B to R,G,B,A.
+            int tempCount = Bounds.Width * ArgbPixelSize;
+            // Row y is counted from the start of the array, not from Bounds.Y1. BlockCopy checks
+            // both ranges before it writes; the copied row is then reordered in place.
             Buffer.BlockCopy(Bitmap, y * tempCount, buffer, offset, tempCount);
 
-            byte temp;
-
-            for (int a = offset; a < tempCount + offset; a += 4)
-            {
-                temp = buffer[a];
-                buffer[a] = buffer[a + 1];
-                buffer[a + 1] = buffer[a + 2];
-                buffer[a + 2] = buffer[a + 3];
-                buffer[a + 3] = temp;
-            }
+            WriteRgbaRow(buffer, offset, buffer, offset, Bounds.Width);
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lays one colour byte over white: (alpha·colour + (256 − alpha)·255) >> 8. Alpha 128 and
+        /// colour 0 give 32640 >> 8 = 127; alpha 0 always gives 255.
+        /// </summary>
+        private static byte BlendOverWhite(byte colour, byte alpha)
+        {
+            return (byte)((alpha * colour + (256 - alpha) * 255) >> 8);
+        }
+
+        /// <summary>
+        /// Reads pixelCount stored pixels from source and writes them to target as R, G, B, A.
+        /// Source and target may be the same array at the same offset.
+        /// </summary>
+        private static void WriteRgbaRow(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount)
+        {
+            for (int a = 0; a < pixelCount; a++)
+            {
+                byte alpha = source[sourceOffset + AlphaOffset];
+                byte red = source[sourceOffset + RedOffset];
+                byte green = source[sourceOffset + GreenOffset];
+                byte blue = source[sourceOffset + BlueOffset];
+
+                target[targetOffset] = red;
+                target[targetOffset + 1] = green;
+                target[targetOffset + 2] = blue;
+                target[targetOffset + 3] = alpha;
+
+                sourceOffset += ArgbPixelSize;
+                targetOffset += ArgbPixelSize;
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
